When entering posting amounts in the invoice records grid, pressing Enter commits the amount but leaves the user on the same row, so filling in several amounts means reaching for the mouse or arrow keys each time. After a valid amount is committed, Enter should continue to the next row whose posting amount can be edited, ready for typing. On the last such row it should just commit, as today.

gridInvoiceRecords_KeyPress treats Enter as a toggle for PostingAmount editing. When the cell is in edit mode and its text parses as a decimal, the handler performs ExitEditMode and does nothing more. The active cell therefore stays where it was, and by the toggle rule another Enter only reopens the amount that was just finished. For someone working down a list of postings, the key that confirms a value never leads to the next one.

I extend the branch for parsable text, because that is the point where the user has finished with a row. After ExitEditMode I look for the next PostingAmount cell that accepts input, activate it and perform EnterEditMode. The UltraGrid has its own next-cell and below-cell actions, but I would still have to check after each step whether the cell reached can be edited. Walking the rows with GetSibling lets me decide on the target before focus moves at all. The search goes in a small helper, so that the key handler stays readable.

The search must skip rows whose PostingAmount cell is not set to Activation.AllowEdit, since stopping on a disabled cell would be worse than staying put. It also skips rows that are hidden or filtered out, through HiddenResolved, and rows that have no cells or no PostingAmount column. If nothing qualifies below, the helper returns null and the handler ends after the commit, without wrapping to the top. I keep a reference to the edited cell before leaving edit mode, because committing can run other grid handlers and I do not want the search to depend on what is active afterwards. If the grid refuses to leave edit mode, IsInEditMode is still true on that cell and focus does not move.

Take three visible rows where the first and third amounts are editable and the second is disabled. Typing 50 in the first row and pressing Enter today commits the value and leaves the first row's cell active, out of edit mode. With the change, the same key commits the value and opens the third row's PostingAmount for editing. Typing 50 in the third row and pressing Enter gives the same result before and after, because no row follows. Typing abc fails decimal.TryParse in both cases, so the cell is reverted and focus stays on that row.

The comment that calls Enter a toggle becomes wrong, as does the one about parsable text, so both need new wording. Moving to another row may also make the grid push the finished row to its data source earlier than before, which is probably harmless but should be checked against the real binding. A test should pin down the jump over a disabled row and over a filtered row, the stop at the last editable row, and that unparsable text never moves focus.

@@ -399,10 +399,29 @@
             Controller.CalculatePostingAmount();
         }
 
+        /// <summary>
+        /// Returns the PostingAmount cell of the nearest following row that can be edited, or null
+        /// when there is none. Disabled cells and hidden or filtered-out rows are skipped.
+        /// </summary>
+        private static UltraGridCell FindNextPostingAmountCell(UltraGridRow row)
+        {
+            var next = row.GetSibling(SiblingRow.Next);
+            while (next != null)
+            {
+                if (!next.HiddenResolved && next.Cells != null && next.Cells.Exists("PostingAmount") &&
+                    next.Cells["PostingAmount"].Activation == Activation.AllowEdit)
+                {
+                    return next.Cells["PostingAmount"];
+                }
+                next = next.GetSibling(SiblingRow.Next);
+            }
+            return null;
+        }
+
         private void gridInvoiceRecords_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Enter (char 13) toggles PostingAmount editing. It only acts when the active row has
-            // a PostingAmount cell.
+            // Enter (char 13) starts PostingAmount editing, or commits the amount and moves on to
+            // the next editable one. It only acts when the active row has a PostingAmount cell.
             if (e.KeyChar == (char)13 && gridInvoiceRecords.ActiveRow != null && gridInvoiceRecords.ActiveRow.Cells != null && gridInvoiceRecords.ActiveRow.Cells.Exists("PostingAmount"))
             {
                 if (gridInvoiceRecords.ActiveRow.Cells["PostingAmount"].IsInEditMode)
@@ -412,11 +431,21 @@
                         var text = gridInvoiceRecords.ActiveCell.Text;
                         decimal amount;
                         // The cell text is parsed with the current culture. Parsable text commits
-                        // the edit by leaving edit mode, and unparsable text reverts the cell
-                        // through CancelUpdate.
+                        // the edit by leaving edit mode and continues in the next editable row, and
+                        // unparsable text reverts the cell through CancelUpdate.
                         if (decimal.TryParse(text ?? "", out amount))
                         {
+                            var editedCell = gridInvoiceRecords.ActiveCell;
                             gridInvoiceRecords.PerformAction(UltraGridAction.ExitEditMode, false, false);
+
+                            // Focus stays put when the grid refused to leave edit mode or when no
+                            // editable row follows.
+                            var nextCell = FindNextPostingAmountCell(editedCell.Row);
+                            if (!editedCell.IsInEditMode && nextCell != null)
+                            {
+                                nextCell.Activate();
+                                gridInvoiceRecords.PerformAction(UltraGridAction.EnterEditMode, false, false);
+                            }
                         }
                         else
                         {
